The first stage of the bone minigame only ends once every wipe section has reported in, so one stubborn patch holds a player back. Let designers choose, per scene, how many sections are enough, with existing scenes still requiring all of them.

IncremementGame1 adds one to _wipedCount for each wipe signal and calls TransitionToGame2 only when the count equals m_game1Complete.Length. The only way to make the stage more forgiving today is to take sections out of the array, but then those sections stop counting at all. That is a different thing from saying that any two out of three will do. What is missing is a threshold that is separate from the list of sections.

I add a public integer, m_game1RequiredWipes, next to the array, since this class is already tuned through public inspector fields. A count suits the integer tally better than a percentage, which would need a rounding rule. Zero is the natural value for scenes and code that never set the field, so zero or less has to mean all sections. The setup code I know of assigns m_game1Complete directly and knows nothing of a threshold, so it keeps the current rule. A value above the array length would be unreachable and would strand the player, so GetRequiredWipes caps it at the length.

With three sections and the field left at 0, the required number is 3 and the third signal moves on, exactly as now. With the field at 2, the present lines still wait for the third signal, while the new ones move on at the second. A setting of 5 with three sections gives 3. I keep the equality test on purpose: with a threshold of 2, a late third signal makes the count 3, which no longer matches, so the transition cannot start twice. An empty array still never advances, because no signal arrives to be counted.

The threshold is read on each signal, so lowering it below the current count in the middle of play would skip past the match; I accept that for a value meant to be set up in the scene. The comment on _wipedCount names the array length as the target and has to change too. Tests should pin the default of all sections, a lower threshold with a late extra signal causing only one transition, and an oversized value behaving like the full count.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Counts wipe signals from the sections. It moves to the second stage when it equals
-    /// m_game1Complete.Length.
+    /// GetRequiredWipes().
     /// </summary>
     private int _wipedCount;
     /// <summary>
@@ -31,6 +31,11 @@
 
     public WipeTexture m_game1InputController;
     public WipeSection[] m_game1Complete;
+    /// <summary>
+    /// How many sections must be wiped to finish the first stage. Zero or less means all of them,
+    /// and so does any number above the section count.
+    /// </summary>
+    public int m_game1RequiredWipes;
     public GameObject[] m_disableAfterGame1;
     public GameObject[] m_enableAfterGame1;
 
@@ -96,12 +101,21 @@
         }
     }
 
+    private int GetRequiredWipes()
+    {
+        if (m_game1RequiredWipes <= 0)
+        {
+            return m_game1Complete.Length;
+        }
+        return Mathf.Min(m_game1RequiredWipes, m_game1Complete.Length);
+    }
+
     private void IncremementGame1()
     {
         ++_wipedCount;
-        // Equality fires exactly once. With three sections, the third signal makes 3 == 3. If the
-        // array is empty, nothing is connected, so the transition never happens.
-        if (_wipedCount == m_game1Complete.Length)
+        // Equality fires exactly once, so wipes that arrive after the stage has ended do nothing.
+        // If the array is empty, nothing is connected, so the transition never happens.
+        if (_wipedCount == GetRequiredWipes())
         {
             TransitionToGame2();
         }
